When the half_price PlayerPrefs key is set, a starter-boost item in the shop simply shows the halved cost. Nothing tells the player that a discount is running or what the normal price would be. The sale is easy to miss, and a price that suddenly drops looks like a change in the catalogue rather than an offer.

Each item should be able to show the undiscounted cost alongside the discounted one, but only while the discount applies and the boost has not been bought yet. Items whose scene does not provide this display must keep looking and behaving exactly as they do now.

Today UpdateContent reads whether the half_price key exists and picks one of four near-identical case blocks from the boost type. Each block reads the boost's cost and draws either half of it or the whole of it into costTF. It then toggles price and maxLevelLable from the boost's isActivated flag and turns the collider off once the boost is active. The full cost goes into a local, is used in a single expression and is then thrown away. When the key is present, the player sees only the result of cost / 2.

That is the gap. A discount is a selling point, and the item has no way to show it. The scene builder creates a Price object, a Cost counter inside it and a Bought object per item, and no second price display, so there is no place to put a struck-through original price. The component would ignore such a place anyway.

The feature I want is an optional second price display: a Numbers field for the undiscounted digits and a GameObject that holds it. That mirrors how costTF sits inside price. The group should be visible only when half_price is set and the boost is not yet activated. After activation the item shows the max-level label and nothing else, which is how the normal price behaves now.

Optional is the key requirement. The scene setup that builds these items assigns type, costTF, price, maxLevelLable and the name and description fields. It assigns no second price. Unassigned serialized references are null in Unity, so the new code has to check for that and then do nothing. An item built the current way must draw the same digits and toggle the same objects as before.

Writing the new lines into each of the four case blocks would mean four more copies of the same three or four lines. The blocks already differ only in which property of Model.instance.startBoosts they read: FastStart, CandyX2, SecondChance or AntiTrap. So I will pull the display logic into one private method that takes the cost, the isActivated flag and the halfPrice flag. Each case then reduces to one call that passes its own boost's values.

I am not passing the boost object itself. Its type never appears in this class, which only ever touches .cost and .isActivated, so an int and a bool are all the helper needs. This keeps the class from depending on a type it does not otherwise mention. It also fits the default branch, which still does nothing for other bonus types.

Inside the helper I keep the existing order. First costTF.DrawDigits with the same halving expression, then price.SetActive(!isActivated), then maxLevelLable.SetActive(isActivated), then collider2D.enabled = !isActivated. The comment about the price hiding and the collider being disabled currently sits only in the fastStart block. It moves into the helper, where it now describes all four types. The note about integer division stays above the halfPrice line in UpdateContent.

After that comes the new part. If the fullPrice group is null, the helper returns. Otherwise it sets the group active when halfPrice is true and isActivated is false. If fullCostTF is assigned, it draws the plain cost into it.

I tie the digits to the group on purpose. A full-cost counter with no group around it could not be hidden when there is no discount, and it would show a second copy of the same number. Returning early when the group is missing matches the pairing of costTF inside price.

Because the local int cost = 0 is now only ever passed through, it is no longer needed in UpdateContent. Leaving it there would give an assigned-but-unused warning, so it goes. The halfPrice bool is still computed once per UpdateContent call and handed to the helper. That keeps the display and the charge consistent: Activate still reads the same key and divides by priceDivider, and I leave Activate untouched.

Start also gains one line. It already forces maxLevelLable off before anything else, because UpdateContent returns early while Model.instance is null. The new group needs the same treatment, otherwise a discount banner left active in the scene would stay visible in that window. I hide fullPrice there under the same null check. The class header comment gets a sentence about the optional full price so it still describes what the item shows.

Take a fastStart boost whose cost is 25, with half_price set and the boost not yet activated. Right now costTF shows 12, price is active, maxLevelLable is off and the collider is on. With the new lines and a scene that provides the group, costTF still shows 12 and the other three states are unchanged. In addition, fullPrice is active and fullCostTF shows 25.

Now take the same boost with no half_price key. Both today and afterwards costTF shows 25, and the new group, if present, is hidden. Once the player buys the boost, Activate sets isActivated and calls UpdateContent. price turns off, maxLevelLable turns on, the collider turns off and fullPrice turns off, so nothing about the old cost remains visible.

Edge cases follow from the conditions as written. An odd cost still rounds down on the discounted line, while the full line shows the exact stored cost, so 25 and 12 can appear together. An item with only fullCostTF assigned and no group draws nothing extra, by design. For tests, I would pin down four things. With neither new field set, a discounted and a non-discounted item produce exactly today's digits and active states. With the group set, it is active only for the combination of half_price present and not activated. fullCostTF receives the undiscounted cost. Start leaves the group hidden when Model.instance is still null.

@@ -1,6 +1,7 @@
 /*
  * One starter-boost item in the shop. It localizes its name and description by system language and
- * shows the boost's cost, halved when the half_price PlayerPrefs key exists. Once the boost is
+ * shows the boost's cost, halved when the half_price PlayerPrefs key exists; while that discount
+ * applies, an optional full-price group shows the undiscounted cost next to it. Once the boost is
  * activated, the price is replaced by the max-level label and the collider is turned off. A tap
  * that doesn't drag marks this item as current and opens the confirmation popup. Activate then
  * charges coins, activates the boost on success, refreshes the display, clears the current item
@@ -16,6 +17,18 @@
 
     public UnityEngine.GameObject maxLevelLable;
 
+    /// <summary>
+    /// Optional: digits for the undiscounted cost, drawn while half_price is set. Only used when
+    /// fullPrice is assigned too.
+    /// </summary>
+    public Numbers fullCostTF;
+
+    /// <summary>
+    /// Optional: the object holding fullCostTF, shown only while the discount applies and the
+    /// boost isn't activated. Left unassigned, the item shows the discounted cost alone.
+    /// </summary>
+    public UnityEngine.GameObject fullPrice;
+
     public Bonus.BonusType type;
 
     public string[] nameEnRuSp;
@@ -38,6 +51,9 @@
     void Start()
     {
         maxLevelLable.SetActive(false);
+
+        if (fullPrice != null)
+            fullPrice.SetActive(false);
 
         if (Application.systemLanguage == SystemLanguage.Spanish)
             langIndex = 2;
@@ -64,7 +80,6 @@
         if (Model.instance == null)
             return;
 
-        int cost = 0;
         // The halving uses integer division; for example, a cost of 25 shows as 12.
         bool halfPrice = PlayerPrefs.HasKey("half_price");
 
@@ -72,51 +87,57 @@
         {
             case Bonus.BonusType.fastStart:
 
-                cost = Model.instance.startBoosts.FastStart.cost;
-                costTF.DrawDigits((halfPrice ? cost / 2 : cost).ToString());
-
-                // Once activated, the price hides, the max label shows and the collider is
-                // disabled so the item can't be tapped again.
-                price.SetActive(!Model.instance.startBoosts.FastStart.isActivated);
-                maxLevelLable.SetActive(Model.instance.startBoosts.FastStart.isActivated);
-                collider2D.enabled = !Model.instance.startBoosts.FastStart.isActivated;
-
+                ShowPrice(Model.instance.startBoosts.FastStart.cost,
+                    Model.instance.startBoosts.FastStart.isActivated, halfPrice);
                 break;
 
             case Bonus.BonusType.candy_x2:
 
-                cost = Model.instance.startBoosts.CandyX2.cost;
-                costTF.DrawDigits((halfPrice ? cost / 2 : cost).ToString());
-                price.SetActive(!Model.instance.startBoosts.CandyX2.isActivated);
-                maxLevelLable.SetActive(Model.instance.startBoosts.CandyX2.isActivated);
-
-                collider2D.enabled = !Model.instance.startBoosts.CandyX2.isActivated;
+                ShowPrice(Model.instance.startBoosts.CandyX2.cost,
+                    Model.instance.startBoosts.CandyX2.isActivated, halfPrice);
                 break;
 
             case Bonus.BonusType.secondChanse:
 
-                cost = Model.instance.startBoosts.SecondChance.cost;
-                costTF.DrawDigits((halfPrice ? cost / 2 : cost).ToString());
-                price.SetActive(!Model.instance.startBoosts.SecondChance.isActivated);
-                maxLevelLable.SetActive(Model.instance.startBoosts.SecondChance.isActivated);
-
-                collider2D.enabled = !Model.instance.startBoosts.SecondChance.isActivated;
+                ShowPrice(Model.instance.startBoosts.SecondChance.cost,
+                    Model.instance.startBoosts.SecondChance.isActivated, halfPrice);
                 break;
 
             case Bonus.BonusType.antiTrap:
 
-                cost = Model.instance.startBoosts.AntiTrap.cost;
-                costTF.DrawDigits((halfPrice ? cost / 2 : cost).ToString());
-                price.SetActive(!Model.instance.startBoosts.AntiTrap.isActivated);
-                maxLevelLable.SetActive(Model.instance.startBoosts.AntiTrap.isActivated);
-
-                collider2D.enabled = !Model.instance.startBoosts.AntiTrap.isActivated;
+                ShowPrice(Model.instance.startBoosts.AntiTrap.cost,
+                    Model.instance.startBoosts.AntiTrap.isActivated, halfPrice);
                 break;
 
             // Any other bonus type leaves the display unchanged.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the cost, halved when halfPrice is set, and switches between the price and the
+    /// max-level label. While the discount applies and the boost isn't activated, the optional
+    /// full-price group shows the undiscounted cost.
+    /// </summary>
+    void ShowPrice(int cost, bool isActivated, bool halfPrice)
+    {
+        costTF.DrawDigits((halfPrice ? cost / 2 : cost).ToString());
+
+        // Once activated, the price hides, the max label shows and the collider is
+        // disabled so the item can't be tapped again.
+        price.SetActive(!isActivated);
+        maxLevelLable.SetActive(isActivated);
+        collider2D.enabled = !isActivated;
+
+        // Without the group the full cost has nowhere to be hidden, so it isn't drawn at all.
+        if (fullPrice == null)
+            return;
+
+        fullPrice.SetActive(halfPrice && !isActivated);
+
+        if (fullCostTF != null)
+            fullCostTF.DrawDigits(cost.ToString());
     }
 
     Vector3 startPressPos;
